A command group can be built only from a managed array, and its members can be read back only one index at a time. Code that holds its commands in a list or a query must copy them into an array first, and code that wants every member must write its own loop over an index that nothing on the managed side checks. A group should accept any sequence of commands, work directly in foreach and LINQ, and hand back all its members as one array in index order. Existing construction and indexed access must behave as they do today.

The group wrapper offers two operations for reading members: getNumCommands, which forwards to tsFUCommand_getNumCommands, and getCommand, which passes an index straight to tsFUCommand_getCommand_cu and wraps the resulting pointer in a new Command. Each is fine alone. What is missing is the step that joins them, so every caller that wants the whole group has to write that loop itself.

That loop is easy to get wrong because both values are uint. For an empty group, a caller who compares with index <= getNumCommands() - 1 gets 4294967295 as the limit and asks native code for member 0 of nothing. The comment in getCommand says outright that no managed bounds check stands in the way. Writing the loop once, with a strict comparison, removes that trap for everyone who only wants all the members.

The building side has a matching gap. The constructor takes a Command[] and turns it into an array of native pointers. A List<Command> with two elements does not convert to that parameter, so the call does not compile until the caller adds a copy. With the new constructor the same list is accepted, and the native side receives a two-element pointer array with size 2, exactly as it would for an equivalent array.

For reading I want both a real IEnumerable<Command> implementation and a getCommands method. A bare GetEnumerator would satisfy foreach, but not LINQ or any method that takes a sequence, and it would not let one group feed the new constructor through a filter. The array method still earns its place, because the existing constructor takes an array and the file's naming style makes getCommands the natural neighbour of getCommand. I leave getCommand itself alone: adding a managed check there would change what an out-of-range index does today, and that is a separate decision.

Take a group of three members. At present a foreach over it is a compile error, since the type has no GetEnumerator, and getting an array means sizing and filling one by hand. Afterwards foreach yields getCommand(0), getCommand(1) and getCommand(2), in that order, and getCommands returns an array of length 3 with the same order. For an empty group the loop body never runs and the array has length 0; in neither case does getCommand get called.

The enumerator asks for the count before every step instead of once at the start. An iterator is suspended while the caller's loop body runs, and that body can do anything to the native group, including setting its mask. I do not know whether the mask affects the number reported, so I would rather not rely on a stale figure when the index is unchecked. The price is one extra native call per member, which I accept. The getCommands method runs without handing control back to the caller, so a single reading of the count is enough there.

Each pass over the group creates fresh Command wrappers, because it goes through getCommand. Two enumerations therefore give different managed objects around the native members, and reference comparison between them is false. That is already how repeated getCommand calls behave, so I keep it and say so in the comments. Caching wrappers would raise questions about their lifetime that this feature does not need to open.

The sequence constructor should not repeat the pointer collection. It copies the sequence into a list, takes an array from that and chains to the array constructor, so the owner argument, the order and the wrapper's own flag are all handled in one place. The sequence is walked once and completely before the native call, which matters for lazy queries: if the query throws halfway, no native group has been created. A null sequence fails with the ArgumentNullException that the list constructor throws.

Lazy sequences do bring one lifetime issue to the front. With a query, the Command objects may be referenced only by the temporary array, and once the pointers are copied out the runtime is free to consider that array dead, even before the native constructor has finished. If Command releases its native object on finalization, which it probably does, a pointer could go stale during the call. A GC.KeepAlive on the commands array right after the native call closes that window, and it has no effect on results for callers who hold their own references. What happens after construction is the same as for an array today: whether the native group keeps its own hold on members when owner is false still has to be checked on the native side, and callers should assume nothing new.

I also considered how the new overload interacts with existing calls. An argument of type Command[], or an array of a derived command type, converts to both parameters, but Command[] is the more specific target, so the array constructor still wins. Passing an FUCommand now also matches the sequence parameter, yet the copy constructor is an exact match and stays the choice. Passing a group together with an owner argument did not match any constructor and now builds a new group from its members, which is a reasonable meaning.

One visible consequence is that the type now answers yes when code asks whether an object is enumerable. Anything that treats enumerable objects specially, such as a generic formatter or serializer, could start walking the members. I think that is right for a type whose job is to group commands, but it is worth knowing. The header comment also has to change, since it describes the array as the only source of a group.

Tests should pin down that a group built from a list and one built from an equal array report the same count and the same native members by index, that foreach and getCommands agree with getCommand in order, and that an empty sequence gives an empty array and no iterations. A further case should build a group from a filtered query over another group, and one should confirm that passing a group alone to the constructor still selects the copy constructor.

@@ -2,15 +2,19 @@
  * Wraps a native command object that groups other commands, with a mask and indexed access to its
  * members, through P/Invoke calls into IxtevioC_arm64d.dll. The wrapper keeps only the native
  * pointer in self and the owner flag; the group, its mask and its members live natively. A group
- * is built from a managed Command array by collecting the native pointer of each element. Members
- * read back come out as new Command wrappers around native pointers.
+ * is built from a managed Command array, or from any other sequence of commands, by collecting the
+ * native pointer of each element. Members can be read back by index, all at once as an array, or
+ * by enumerating the group; every way of reading gives new Command wrappers around native
+ * pointers.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
 
-	public sealed class FUCommand : Command {
+	public sealed class FUCommand : Command, IEnumerable<Command> {
 
 		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsFUCommand_new();
 		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsFUCommand_new_cACb(IntPtr[] commands, uint commands_size, bool owner);
@@ -50,9 +54,22 @@
 			// The owner argument, false by default, goes to the native constructor unchanged; the
 			// wrapper's own flag is set separately on the next line.
 			self = new HandleRef(this, tsFUCommand_new_cACb(commands_ptr, (uint)commands.Length, owner));
+			// Only raw pointers go to the native call, so the managed elements have to stay
+			// reachable until it returns; a temporary array may be their only holder.
+			GC.KeepAlive(commands);
 			// this. is needed because the owner parameter hides the field; without it, the
 			// assignment would change only the parameter and leave the wrapper's flag unset.
 			this.owner = true;
+		}
+
+		/// <summary>
+		/// Builds a group from any sequence of commands, such as a list, a query or another group.
+		/// The sequence is walked once, to its end, before the native group is created; members
+		/// keep the order of the sequence.
+		/// </summary>
+		public FUCommand(IEnumerable<Command> commands, bool owner = false) : this(new List<Command>(commands).ToArray(), owner) {
+			// The array constructor does all the work, including setting the wrapper's own flag.
+			// A null sequence throws in the List constructor before any native call.
 		}
 
 		public FUCommand(FUCommand ptr) {
@@ -90,11 +107,34 @@
 		public uint getNumCommands() {
 			return tsFUCommand_getNumCommands(self);
 		}
+		/// <summary>
+		/// Returns all members in index order. The array is new on each call and so are the
+		/// wrappers in it; an empty group gives an empty array.
+		/// </summary>
+		public Command[] getCommands() {
+			Command[] commands = new Command[getNumCommands()];
+			for(uint commands_i = 0; commands_i < commands.Length; commands_i++) commands[commands_i] = getCommand(commands_i);
+			return commands;
+		}
 		public Command getCommand(uint index) {
 			// Each call builds a new Command wrapper around the native pointer for that index. The
 			// index goes to native code with no managed bounds check; getNumCommands reports how
 			// many members there are.
 			return new Command(tsFUCommand_getCommand_cu(self, index));
+		}
+
+		/// <summary>
+		/// Enumerates the members in index order, with a new Command wrapper for each step.
+		/// </summary>
+		public IEnumerator<Command> GetEnumerator() {
+			// The count is read again before every step, because the caller's code runs between
+			// steps and getCommand does not check the index.
+			for(uint index = 0; index < getNumCommands(); index++) {
+				yield return getCommand(index);
+			}
+		}
+		IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
 		}
 
 		public override string ToString() {
